The JSON form of the snapshot filter listing only says whether each enum filter (threads, subsystems, file names, GC type, generation and heap, allocated types, activating threads, CPU cores) exists. It never lists the values those filters offer. The compact text form does list them, so a JSON consumer cannot find out which thread or subsystem names it may pass to a filter without switching formats. The JSON listing should carry the same enum values as the compact one: names, payloads, selection state, and a timed-out marker when a load fails. Entries for missing filters should keep their current shape.

Today RunFiltersJsonAsync builds its enumFilters array from nine anonymous objects, each holding only filterName and isAvailable, the latter being a null check on the matching profile.Filter member. Its summary says so outright: enum filters are reported only as available or not, and their data is never loaded there. The toggle groups in the same method are loaded through CollectToggleFiltersAsync and do report payloads. So the JSON output is detailed for events, thread states and file I/O directions, and nearly empty for the filters a user most often wants to narrow by.

RunFiltersCompactAsync already does the missing work. It defines a nine-entry table of (key, flag, filter), starts TryGetEnumFilterDataAsync for every present filter, awaits them together, and turns each loaded EnumFilterData sequence into items with a name, a payload and a selection flag. A missing filter and a failed or timed-out load are told apart there. The JSON side simply never got the same treatment, so JSON and text users see different amounts of information about the same snapshot.

I want the two listings to share one definition of the enum groups and one way of loading them. Otherwise the two paths would each carry their own nine-row table, and adding a tenth filter would mean remembering both. I will introduce a small helper that returns the nine groups in their current order as named tuples of Key, Flag, JsonName and Filter. JsonName carries the names the JSON output uses today ("Thread", "Subsystem", "FileIoFileName", "GcType", "GcGeneration", "GcHeap", "AllocatedType", "ActivatingThread", "CpuCore"), so existing filterName values stay exactly as they are, including "GcGeneration" where the compact key is "gc-gen".

A second helper takes that table and starts every load before awaiting any. A missing filter gets an already-completed null task, as the compact loop does now, and the whole thing returns Task.WhenAll over the typed tasks, which yields an array indexed like the table. TryGetEnumFilterDataAsync swallows both timeouts and exceptions into null, so this combined task never faults. That matters because the JSON path will hold the task open while it does other work.

The compact path then shrinks to two lines: fetch the table, await the loaded array. The per-filter loop keeps its logic, but it deconstructs four elements with a discard for JsonName and reads enumData[i] instead of enumTasks[i].Result. The order of groups, the "filter missing" versus "load failed" flags passed to EnumGroupData, and the tick conversion stay untouched. Compact output does not change at all. The comment about positions in both arrays referring to the same filter moves up to sit beside the two new lines, since that invariant is what the loop still relies on.

For JSON I considered loading enum data after the toggle groups, in the same order the compact path uses. But the toggle loads and the enum loads are independent. Each is raced against ourFilterDataTimeout, which is 30 seconds, so doing them one after the other could add another 30 seconds to the worst-case wait. I will instead start the enum loads at the very top of RunFiltersJsonAsync and await the result after TryGetFileIoDirectionFiltersAsync. With that ordering, the enum loads run at the same time as the toggle loads. The shared timeout constant and its "not cancelled, just no longer awaited" behaviour stay the same.

The shape of each JSON enum entry needs care, because callers may already parse filterName and isAvailable. A missing filter keeps exactly { filterName, isAvailable: false }. A present filter keeps isAvailable: true and gains an option field with the command-line flag from the table, such as "--filter-thread". It then gains either a values array or filterResult: "timeout". I am reusing the filterResult/"timeout" convention that CollectToggleFiltersAsync already writes for toggles, so a reader handles both kinds of filter the same way. Each value is { name, payload, isSelected }, taken directly from EnumFilterData.

Payload units are a real question. The compact path converts enum payloads from ticks to nanoseconds unless MemoryAllocations is the active event. The JSON toggle entries, however, report data.Payload unchanged. I will keep JSON enum payloads raw as well. Within one JSON document, every payload then means the same kind of quantity, and the JSON output does not start claiming a unit it never declared. The builder's summary says this so nobody "fixes" one side without the other.

Because the three JSON shapes are different anonymous types, the builder returns object[], like CollectToggleFiltersAsync. Json.NET serialises the runtime types. The enumFilters property keeps its first position in the result object, since that initializer is unchanged. Only its value is now produced by the builder.

Here is an example. Take a snapshot whose thread filter offers "Main Thread" with payload 120000 (selected) and "Worker" with payload 3000, and which has no CPU core filter. Today the JSON holds { "filterName": "Thread", "isAvailable": true } and { "filterName": "CpuCore", "isAvailable": false }. After the change the first entry becomes { "filterName": "Thread", "isAvailable": true, "option": "--filter-thread", "values": [ { "name": "Main Thread", "payload": 120000, "isSelected": true }, { "name": "Worker", "payload": 3000, "isSelected": false } ] }. The CpuCore entry is unchanged.

If the subsystem filter exists but its GetData does not finish within 30 seconds, today's output still says only isAvailable: true. The new output says { "filterName": "Subsystem", "isAvailable": true, "option": "--filter-subsystem", "filterResult": "timeout" }. That tells the caller the list was not obtained, which is different from "no values". A subsystem filter that loads but yields an empty sequence produces an empty values array, and the compact path likewise produces an empty item list in that case.

One consequence is that the JSON command now actually calls GetData on enum filters, so it can take as long as the compact command does. It can take longer, since its toggle groups are awaited one after another while the compact command loads its radio groups together. Filters requested in the same call are still applied first by RunFiltersAsync, so isSelected reflects the selection made by ApplyFiltersAsync just before. That is the point of listing after applying.

Nothing outside the filter listing changes. RunInfoAsync, RunTreeAsync, RunTimelineAsync and RunEventsAsync never touch these helpers, and ApplyFiltersAsync keeps its sequential per-filter loading, which is a separate matter. The method summary of RunFiltersJsonAsync must be rewritten, because its sentence about enum data never being loaded becomes false.

A test should pin down four things. A FakeProfile with an enum filter returning two entries yields those names, raw payloads and selection flags in values, along with the flag in option. A null enum filter still serialises to just filterName and isAvailable false. A filter whose GetData throws produces filterResult "timeout" rather than failing the command. And the compact text for the same profile stays byte-for-byte what it was before, which guards the shared table's order and keys.

@@ -249,21 +249,15 @@
 		}
 
 		/// <summary>
-		/// Enum filters are reported only as available or not; their data is never loaded here.
+		/// Enum filters are loaded alongside the toggle filters, so each enum entry lists the
+		/// snapshot's values with their payloads and selection, or marks the load as timed out.
 		/// Toggle filters are loaded in parallel with their payloads.
 		/// </summary>
 		private static async Task<string> RunFiltersJsonAsync(IProfile profile, ILogger logger) {
-			var enumFilters = new[] {
-				new { filterName = "Thread", isAvailable = profile.Filter.ByThread != null },
-				new { filterName = "Subsystem", isAvailable = profile.Filter.BySubsystem != null },
-				new { filterName = "FileIoFileName", isAvailable = profile.Filter.ByFileIoFileName != null },
-				new { filterName = "GcType", isAvailable = profile.Filter.ByGcType != null },
-				new { filterName = "GcGeneration", isAvailable = profile.Filter.ByGcGen != null },
-				new { filterName = "GcHeap", isAvailable = profile.Filter.ByGcHeap != null },
-				new { filterName = "AllocatedType", isAvailable = profile.Filter.ByAllocatedType != null },
-				new { filterName = "ActivatingThread", isAvailable = profile.Filter.ByActivatingThread != null },
-				new { filterName = "CpuCore", isAvailable = profile.Filter.ByCpuCore != null },
-			};
+			// The enum loads start before the toggle groups are collected and are awaited after
+			// them, so the two sets of loads overlap instead of running one after the other.
+			var enumFilterDefs = GetEnumFilterDefs(profile);
+			var enumDataTask = LoadEnumFilterDataAsync(enumFilterDefs);
 
 			var activeEventName = profile.Filter.ByEvent.ActiveFilter?.Name ?? "None";
 			var eventData = await CollectToggleFiltersAsync(
@@ -295,6 +289,8 @@
 			// Any exception in the file I/O direction lookup is swallowed and yields null.
 			var fileIoDirFilters = await TryGetFileIoDirectionFiltersAsync(profile).ConfigureAwait(false);
 
+			var enumFilters = BuildEnumFiltersJson(enumFilterDefs, await enumDataTask.ConfigureAwait(false));
+
 			var result = new {
 				enumFilters,
 				eventFilters,
@@ -378,28 +374,10 @@
 				radioGroups.Add(new CompactFiltersFormatter.RadioGroupData("fileio-direction", "--filter-fileio-direction", activeName, items));
 			}
 
-			// Enum filter groups in parallel
-			var enumFilterDefs = new (string, string, IEnumFilter)[] {
-				("thread", "--filter-thread", profile.Filter.ByThread),
-				("subsystem", "--filter-subsystem", profile.Filter.BySubsystem),
-				("fileio-filename", "--filter-fileio-filename", profile.Filter.ByFileIoFileName),
-				("gc-type", "--filter-gc-type", profile.Filter.ByGcType),
-				("gc-gen", "--filter-gc-gen", profile.Filter.ByGcGen),
-				("gc-heap", "--filter-gc-heap", profile.Filter.ByGcHeap),
-				("allocated-type", "--filter-allocated-type", profile.Filter.ByAllocatedType),
-				("activating-thread", "--filter-activating-thread", profile.Filter.ByActivatingThread),
-				("cpu-core", "--filter-cpu-core", profile.Filter.ByCpuCore),
-			};
-
-			// Tasks are indexed in the same order as enumFilterDefs, so position i in both arrays
-			// refers to the same filter. A missing filter gets an already-completed null task.
-			var enumTasks = new Task<IEnumerable<EnumFilterData>>[enumFilterDefs.Length];
-			for (var i = 0; i < enumFilterDefs.Length; i++) {
-				enumTasks[i] = enumFilterDefs[i].Item3 != null
-					? TryGetEnumFilterDataAsync(enumFilterDefs[i].Item3)
-					: Task.FromResult<IEnumerable<EnumFilterData>>(null);
-			}
-			await Task.WhenAll(enumTasks).ConfigureAwait(false);
+			// Enum filter groups in parallel. The loaded data is indexed in the same order as
+			// enumFilterDefs, so position i in both arrays refers to the same filter.
+			var enumFilterDefs = GetEnumFilterDefs(profile);
+			var enumData = await LoadEnumFilterDataAsync(enumFilterDefs).ConfigureAwait(false);
 
 			// True exactly when the active event is not MemoryAllocations; in that case enum
 			// payloads are treated as ticks and converted. Under MemoryAllocations they pass
@@ -407,7 +385,7 @@
 			var isMemoryFilter = activeEventName != nameof(NTimelineDataModel.MemoryAllocations);
 			var enumGroups = new List<CompactFiltersFormatter.EnumGroupData>();
 			for (var i = 0; i < enumFilterDefs.Length; i++) {
-				var (key, flag, filter) = enumFilterDefs[i];
+				var (key, flag, _, filter) = enumFilterDefs[i];
 				// A missing filter and a failed or timed-out load are told apart by which of the
 				// two trailing flags is set.
 				if (filter == null) {
@@ -415,7 +393,7 @@
 					continue;
 				}
 
-				var data = enumTasks[i].Result;
+				var data = enumData[i];
 				if (data == null) {
 					enumGroups.Add(new CompactFiltersFormatter.EnumGroupData(key, flag, null, false, true));
 					continue;
@@ -430,6 +408,25 @@
 			}
 
 			return CompactFiltersFormatter.Format(units, radioGroups, enumGroups);
+		}
+
+		/// <summary>
+		/// The nine enum filter groups in a fixed order, shared by the JSON and compact listings so
+		/// both report the same groups. Each entry holds the compact key, the command-line option,
+		/// the JSON filter name and the filter, which is null when the snapshot lacks it.
+		/// </summary>
+		private static (string Key, string Flag, string JsonName, IEnumFilter Filter)[] GetEnumFilterDefs(IProfile profile) {
+			return new (string, string, string, IEnumFilter)[] {
+				("thread", "--filter-thread", "Thread", profile.Filter.ByThread),
+				("subsystem", "--filter-subsystem", "Subsystem", profile.Filter.BySubsystem),
+				("fileio-filename", "--filter-fileio-filename", "FileIoFileName", profile.Filter.ByFileIoFileName),
+				("gc-type", "--filter-gc-type", "GcType", profile.Filter.ByGcType),
+				("gc-gen", "--filter-gc-gen", "GcGeneration", profile.Filter.ByGcGen),
+				("gc-heap", "--filter-gc-heap", "GcHeap", profile.Filter.ByGcHeap),
+				("allocated-type", "--filter-allocated-type", "AllocatedType", profile.Filter.ByAllocatedType),
+				("activating-thread", "--filter-activating-thread", "ActivatingThread", profile.Filter.ByActivatingThread),
+				("cpu-core", "--filter-cpu-core", "CpuCore", profile.Filter.ByCpuCore),
+			};
 		}
 
 		/// <summary>
@@ -783,6 +780,23 @@
 		}
 
 		/// <summary>
+		/// Starts every enum filter load before awaiting any of them. The result is indexed like
+		/// <paramref name="defs"/>; an entry is null when the filter is missing or its load failed
+		/// or timed out, and callers tell the two apart by checking the filter itself. The returned
+		/// task does not fault, because each load turns its own errors into null.
+		/// </summary>
+		private static Task<IEnumerable<EnumFilterData>[]> LoadEnumFilterDataAsync((string Key, string Flag, string JsonName, IEnumFilter Filter)[] defs) {
+			var tasks = new Task<IEnumerable<EnumFilterData>>[defs.Length];
+			for (var i = 0; i < defs.Length; i++) {
+				tasks[i] = defs[i].Filter != null
+					? TryGetEnumFilterDataAsync(defs[i].Filter)
+					: Task.FromResult<IEnumerable<EnumFilterData>>(null);
+			}
+
+			return Task.WhenAll(tasks);
+		}
+
+		/// <summary>
 		/// Tries to get enumerated filter data with timeout. Returns null on timeout or error.
 		/// </summary>
 		[CanBeNull]
@@ -831,6 +845,36 @@
 		}
 
 		/// <summary>
+		/// Builds one JSON entry per enum filter, in the order of <paramref name="defs"/>, in one of
+		/// three shapes: {filterName, isAvailable:false} for a missing filter, {filterName,
+		/// isAvailable:true, option, filterResult:"timeout"} when the load failed or timed out, or
+		/// {filterName, isAvailable:true, option, values} with one entry per value. Payloads are
+		/// reported raw, as the toggle filters report theirs.
+		/// </summary>
+		private static object[] BuildEnumFiltersJson((string Key, string Flag, string JsonName, IEnumFilter Filter)[] defs, IEnumerable<EnumFilterData>[] data) {
+			var result = new object[defs.Length];
+			for (var i = 0; i < defs.Length; i++) {
+				var def = defs[i];
+				if (def.Filter == null) {
+					result[i] = new { filterName = def.JsonName, isAvailable = false };
+					continue;
+				}
+
+				if (data[i] == null) {
+					result[i] = new { filterName = def.JsonName, isAvailable = true, option = def.Flag, filterResult = (string)"timeout" };
+					continue;
+				}
+
+				var values = data[i]
+					.Select(entry => new { name = entry.Name, payload = entry.Payload, isSelected = entry.IsSelected })
+					.ToArray();
+				result[i] = new { filterName = def.JsonName, isAvailable = true, option = def.Flag, values };
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// Returns null both when the group is missing and when collecting its items throws.
 		/// </summary>
 		private static async Task<object> TryGetFileIoDirectionFiltersAsync(IProfile profile) {
